Spring options keep the damping ratio and the angular frequency only in encoded form. The options store them as a stiffness and a damping coefficient, and the solver has to recover them with a square root and a division on every step. Meanwhile the rule for when a spring counts as settled is written out three separate times. The closed-form solver also rebuilds the same decay product in several places. I want each quantity defined once and read directly where it is used. The settle rule should live in one place. Solver results must stay the same for every spring in use.

SpringOptions describes a spring by a period and a bounce. It exposes that description only as Stiffness and Damping. Stiffness computes the angular frequency 2π/Duration and squares it. Damping encodes the damping ratio into a coefficient: 4π(1 − Bounce)/Duration for non-negative bounce and 4π/(Duration(1 + Bounce)) below zero. Its doc comment exists mainly to explain how SpringSolver.Step will decode it.

The solver undoes both encodings. It takes Math.Sqrt(options.Stiffness) to get omega back and then divides options.Damping by 2 * omega to get the ratio back. So the period-and-bounce description goes through a round trip on every frame. The comment on Damping has to describe the inverse of a formula in another type, which is a sign that the wrong quantity is being stored.

The root cause is that the two quantities the solver actually branches and computes on, ω and ζ, have no name of their own. I want SpringOptions to expose them directly as an angular frequency and a damping ratio. Stiffness and Damping then become derived views of those two. Stiffness stays ω² through the same expression as today, so its value is bit-for-bit unchanged. Damping becomes 2ζω.

The solver then reads the ratio straight off the options, and the explanation of bounce-to-ratio mapping moves onto the property that implements it. I prefer this to the other fix the code hints at, which is keeping Damping and Stiffness and adding a private helper in the solver that does the decode once. That would still leave the encode/decode pair in two types. The 0.5-second example in the Stiffness comment (about 12.57 rad/s and a stiffness of about 157.9) stays true. I split it so each figure sits on the property it describes.

The second duplication is the settle test. SpringState.IsSettled, the early return at the top of SpringSolver.Step, and Spring.IsSettled all spell out "value equals target exactly and velocity equals exactly zero". The solver already has the state in hand, so its early return can simply ask state.IsSettled.

Spring holds the same three numbers that make up a SpringState. Step already builds one from them, so a small private State property on Spring gives both Step and IsSettled a single source. IsSettled becomes State.IsSettled and Step passes State to the solver. The exactness of the comparison is unchanged. SpringState's doc comment still says it becomes true when the solver snaps onto the target, and that remains so because the snap path builds new SpringState(target, 0, target) exactly as before.

The third duplication is inside the closed forms. The underdamped branch writes damping * omega four times: in the exponent, in c2, and twice in nextVelocity. The overdamped branch writes -damping * omega twice for rate1 and rate2. I hoist that product once as a decay rate next to omega and damping.

Floating point matters here because the critical branch is selected by damping.Equals(1). Replacing -damping * omega * dt with -decayRate * dt is exact: one negates damping before the product and the other negates the product, and negation does not round. Likewise -damping * omega + discriminant and -decayRate + discriminant give the same result. So hoisting changes nothing numerically. I leave the critical branch on omega alone because it never involved the ratio.

The ratio itself is where I have to be careful. For bounce 0 the old path computes 4π/D and divides by 2·sqrt((2π/D)²). A correctly rounded square root of a correctly rounded square gives back the original value in binary floating point, and doubling is exact. So the old ratio is exactly 1, and the new 1 − 0 is also exactly 1. Glow, Track, every TrackWhileDragging result and every Reduced spring therefore still take the critical branch with the same omega and the same arithmetic.

Very small non-zero bounces collapse to 1 in both forms, because 1 − b and 1 + b round to 1 either way. Negative bounce still yields a ratio above 1 and so the overdamped branch. Positive bounce still yields a ratio below 1 and the underdamped branch.

For non-zero bounce the old decoded ratio could land an ulp or so away from the intended value, because it went through a multiply, divide, square root and divide. The new ratio is the intended value directly. Any difference sits in the last bits of an exponent or coefficient and is far below the snap thresholds, which are 1e-4 and 1e-3 times the motion scale.

The public Damping property gets the same caveat. 2ζω is mathematically identical to the old formulas but may round differently in the last place. Its callers in the program probably only construct and pass options around. GlassResolve.Spring and GlassSprings.Reduced rebuild options from Duration and bounce, and GlassSwitch hands options straight to the solver. So nothing should depend on those trailing bits.

Two worked examples. The Press spring has duration 0.24 and bounce 0.2. Today the solver recovers omega ≈ 26.18 rad/s from a stiffness of about 685.4, and a ratio of about 0.8 from a damping coefficient of about 41.89. After the change it reads omega ≈ 26.18 and ratio 0.8 directly, with a decay rate of about 20.94 shared by the exponent and the velocity terms. Damping still reports about 41.89.

The Release spring has duration 0.5 and bounce 0.42. Today it decodes to omega ≈ 12.57 and ratio ≈ 0.58 from a damping of about 14.58. Afterward it reads the same values directly, and Damping still reports about 14.58. Both take the underdamped branch before and after.

Nothing else has to move. The options constructor still validates duration and bounce with the same exceptions and messages, and equality still compares Duration and Bounce. The Spring API keeps Value, Velocity, Target, Options, Animate, Shift, Jump and Step with the same behaviour. GlassSurface, GlassTabBar and GlassInteraction keep calling IsSettled, Shift, Jump and Step exactly as now. The new State property on Spring is private, so it adds no surface.

A test should pin the angular frequency at 2π/Duration and the ratio at 0.8 for bounce 0.2, 1 for bounce 0 and 2 for bounce −0.5. It should check that Stiffness equals the square of the angular frequency and that Damping equals twice the ratio times it. It should confirm that a bounce-0 spring stepped from 0 toward 200 follows the critical closed form and settles to exactly 200 with zero velocity. Finally it should check that Spring.IsSettled agrees with SpringState.IsSettled before and after a Jump and after a Shift.

@@ -39,25 +39,34 @@
         public double Duration { get; }
         public double Bounce { get; }
 
+        /// <summary>
+        /// Angular frequency for the given period, in rad/s. A 0.5 second duration gives about 12.57.
+        /// </summary>
+        public double AngularFrequency => 2 * Math.PI / Duration;
+
+        /// <summary>
+        /// 1 - Bounce for a bounce of 0 or more, and 1 / (1 + Bounce) below zero. Bounce 0.2 gives
+        /// 0.8 (underdamped), 0 gives 1 (critical) and -0.5 gives 2 (overdamped).
+        /// </summary>
+        public double DampingRatio => Bounce >= 0 ? 1 - Bounce : 1 / (1 + Bounce);
+
+        /// <summary>
+        /// The square of AngularFrequency. A 0.5 second duration gives a stiffness of about 157.9.
+        /// </summary>
         public double Stiffness
         {
             get
             {
-                // Angular frequency for the given period. A 0.5 second duration gives about 12.57
-                // rad/s and a stiffness of about 157.9.
-                double omega = 2 * Math.PI / Duration;
+                double omega = AngularFrequency;
                 return omega * omega;
             }
         }
 
         /// <summary>
-        /// The solver derives the damping ratio as Damping / (2 * sqrt(Stiffness)). This formula
-        /// makes that ratio 1 - Bounce for a bounce of 0 or more, and 1 / (1 + Bounce) below zero.
-        /// Bounce 0.2 gives 0.8 (underdamped), 0 gives 1 (critical) and -0.5 gives 2 (overdamped).
-        /// </summary>
-        public double Damping => Bounce >= 0
-            ? 4 * Math.PI * (1 - Bounce) / Duration
-            : 4 * Math.PI / (Duration * (1 + Bounce));
+        /// The damping coefficient 2 * DampingRatio * AngularFrequency, so that
+        /// Damping / (2 * sqrt(Stiffness)) gives back DampingRatio.
+        /// </summary>
+        public double Damping => 2 * DampingRatio * AngularFrequency;
 
         public bool Equals(SpringOptions other) => Duration.Equals(other.Duration) && Bounce.Equals(other.Bounce);
 
@@ -117,19 +126,20 @@
         /// <summary>Analytic, unconditionally stable scalar solver for oscillation, critical and overdamping.</summary>
         public static SpringState Step(SpringState state, SpringOptions options, double dt)
         {
-            double value = state.Value;
+            // A settled state, or a dt that is zero, negative or NaN, comes back unchanged.
+            if (state.IsSettled || !(dt > 0))
+            {
+                return state;
+            }
+
             double velocity = state.Velocity;
             double target = state.Target;
-            // A settled state, or a dt that is zero, negative or NaN, comes back unchanged.
-            if ((value.Equals(target) && velocity.Equals(0)) || !(dt > 0))
-            {
-                return state;
-            }
-
-            double omega = Math.Sqrt(options.Stiffness);
+            double omega = options.AngularFrequency;
             // The damping ratio, which selects one of the three closed-form cases below.
-            double damping = options.Damping / (2 * omega);
-            double displacement = value - target;
+            double damping = options.DampingRatio;
+            // The exponential decay rate shared by the underdamped and overdamped cases.
+            double decayRate = damping * omega;
+            double displacement = state.Value - target;
             double nextDisplacement, nextVelocity;
 
             if (damping < 1)
@@ -137,14 +147,14 @@
                 // Underdamped case: x(t) = e^(-ζωt)(c1 cos ωd t + c2 sin ωd t), with c2 fitted to
                 // the starting velocity. nextVelocity is its time derivative.
                 double damped = omega * Math.Sqrt(1 - damping * damping);
-                double decay = Math.Exp(-damping * omega * dt);
+                double decay = Math.Exp(-decayRate * dt);
                 double c1 = displacement;
-                double c2 = (velocity + damping * omega * displacement) / damped;
+                double c2 = (velocity + decayRate * displacement) / damped;
                 double cosine = Math.Cos(damped * dt);
                 double sine = Math.Sin(damped * dt);
                 nextDisplacement = decay * (c1 * cosine + c2 * sine);
-                nextVelocity = decay * ((c2 * damped - damping * omega * c1) * cosine -
-                    (c1 * damped + damping * omega * c2) * sine);
+                nextVelocity = decay * ((c2 * damped - decayRate * c1) * cosine -
+                    (c1 * damped + decayRate * c2) * sine);
             }
             else if (damping.Equals(1))
             {
@@ -159,8 +169,8 @@
                 // Overdamped case: two real decay rates, with c1 + c2 = x0 and c1 r1 + c2 r2 = v0
                 // fixing the coefficients.
                 double discriminant = omega * Math.Sqrt(damping * damping - 1);
-                double rate1 = -damping * omega + discriminant;
-                double rate2 = -damping * omega - discriminant;
+                double rate1 = -decayRate + discriminant;
+                double rate2 = -decayRate - discriminant;
                 double c2 = (velocity - rate1 * displacement) / (rate2 - rate1);
                 double c1 = displacement - c2;
                 double first = Math.Exp(rate1 * dt);
@@ -206,7 +216,10 @@
         /// </summary>
         public double Target { get; set; }
         public SpringOptions Options { get; set; }
-        public bool IsSettled => Value.Equals(Target) && Velocity.Equals(0);
+        public bool IsSettled => State.IsSettled;
+
+        /// <summary>The current value, velocity and target as the solver sees them.</summary>
+        private SpringState State => new SpringState(Value, Velocity, Target);
 
         public Spring Configure(SpringOptions options)
         {
@@ -240,7 +253,7 @@
         {
             // Reads Options on every call, so an options change mid-flight applies from the next
             // frame. Target passes through unchanged.
-            SpringState next = SpringSolver.Step(new SpringState(Value, Velocity, Target), Options, dt);
+            SpringState next = SpringSolver.Step(State, Options, dt);
             Value = next.Value;
             Velocity = next.Velocity;
         }
